The three dialing-code properties (CountryCode, AreaCode and OutsideAccess) open registry keys under HKEY_LOCAL_MACHINE and never close them. Each lookup opens the telephony Locations key, then overwrites the same variable with the key for the active location, so neither handle is released until the garbage collector gets to it. When a lookup fails, for example because CurrentID is missing, nothing is cached and every access opens and leaks more handles. Every lookup should release its registry keys as soon as it finishes. The values returned, the caching and the swallowed failures should stay exactly as they are.

The class reads almost all of its settings through ReadRegistryKey and its overloads. Those helpers already open their key with a using declaration, so the handle is closed when the method returns. The exceptions are the three properties that read dialing information from the Windows telephony location: CountryCode, AreaCode and OutsideAccess. They do not go through the helpers. Each one calls Registry.LocalMachine.OpenSubKey directly, twice, and never disposes either result.

All three follow the same pattern. A local regHKLM is declared as null. It is assigned the Locations key and checked for null. CurrentID is read from it inside a try. Then regHKLM is reassigned to the key "Location" followed by that ID. The reassignment drops the only reference to the Locations key while it is still open, and the location key is also left open when the getter returns. A RegistryKey holds a native handle. Without Dispose or Close it stays open until a finalizer runs, and a process that reads these properties often has no control over when that happens.

The successful path is the milder case, because the result is cached in countryCode, areaCode or outsideAccess, and later accesses skip the lookup. Failures are worse. If CurrentID is absent, GetValue returns null, ToString throws and the empty catch swallows it, so the field stays null. The comment on CountryCode says the lookup then runs again on the next access. Each of those accesses opens the Locations key and leaks it. The same happens when the location key exists but lacks the requested value. In that case two handles leak per access, because the location key was opened as well. On a machine with no telephony location configured, every read of these properties adds to the count of open handles.

The fix I want keeps everything observable the same and only ensures that the keys are closed. The rest of the file already shows the idiom in ReadRegistryKey: a using declaration on the RegistryKey. I apply the same idiom in each property. The Locations key goes into its own variable, named locations, declared with using. The location key goes into a second variable, named location, also declared with using and inside the try. Separate variables remove the reassignment, which is what caused the first handle to be lost. With using declarations, each key is disposed at the end of its enclosing block: the try block for the location key and the outer if block for the Locations key.

I considered factoring the three near-identical lookups into one private method that returns the raw value of a named entry for the active location. It would remove the duplication, but it would also move the Locations open inside a try or change where exceptions surface. It would touch the AreaCode leading-zero logic and its cached-empty-string quirk, and it would widen the change well beyond the leak. The in-place change leaves each property's structure, comments and catch exactly where they are. That keeps it easy to check that no return value moves.

Exception behaviour needs care. Today the first OpenSubKey call sits outside the try, so a SecurityException or similar from opening the Locations key reaches the caller. My version keeps that call outside the try and only changes how the result is held, so the same exceptions still propagate. The second OpenSubKey and all GetValue calls remain inside the try, so anything they throw is still swallowed. A using declaration inside a try block disposes its variable while the exception unwinds, before the catch runs. When ToString throws on a missing value, the location key is therefore still closed. The Locations key is disposed when the outer block ends, whether the try completed normally or the catch swallowed an exception.

A null result from OpenSubKey is safe under a using declaration, because disposal of null is skipped. The existing null checks stay and now test locations and location instead of regHKLM, so a missing Locations key or a missing location subkey behaves as before: the field stays null and null is returned.

For a concrete case, suppose CurrentID holds 1 and the key Location1 has Country set to 49. Today CountryCode returns "0049", caches it, and leaves two handles open. After the change it returns "0049", caches it, and both handles are closed before the getter returns. For AreaCode, with AreaCode set to "30", the result is "030" both before and after, and for a stored "089" it stays "089". The prefixing code is untouched apart from reading from location instead of regHKLM.

Now suppose CurrentID is missing entirely. Today every call to OutsideAccess opens the Locations key, throws inside the try, returns null and leaves the handle open, so a hundred calls leave a hundred handles open. After the change each call still returns null and still repeats the lookup next time, because the caching rule is unchanged, but every handle is closed when the call returns. If CurrentID is present but OutsideAccess is missing from the location key, each call today leaks two handles. Afterwards it leaks none, and it still returns null.

The AreaCode quirk documented in its comment deserves a check. With an empty stored value, areaCode is assigned "" before Substring throws, so "" is cached and returned. That assignment still happens before the throw, and the throw is still inside the try, so the quirk survives unchanged. The only difference is that the location key is disposed as the exception passes out of the try block. The comment stays accurate and needs no change.

The only comment that warrants an update is the one opening CountryCode. It explains what CurrentID means, and I extend it with a sentence saying both keys are disposed whether or not the lookup succeeds. That documents the intent for all three properties once, without repeating it. ResetRegistryCache is unaffected: it still does not clear the dialing fields, and that behaviour is unrelated to the leak. Code elsewhere in the program reads DebugMode and InstallationPath, not these three properties, so nothing there changes. Any other caller of the dialing properties gets the same strings as before.

A test should pin down that the return values are unchanged for the cases above. It should cover a location with Country, AreaCode and OutsideAccess set, an area code without a leading zero, and an area code that is empty. It should also check that these properties return null without throwing when CurrentID is absent. Handle leaks are awkward to assert directly, but a test can read one of these properties many times on a configuration without CurrentID and confirm the process handle count stays flat. It can also confirm that the Locations key can be deleted or renamed right after a read, which fails on some systems while an open handle holds it.

@@ -482,12 +482,12 @@
             {
                 if (countryCode == null)
                 {
-                    RegistryKey regHKLM = null;
                     // CurrentID under this key names the active dialing location, whose settings
-                    // sit in the subkey "Location" followed by that ID.
-                    regHKLM = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations");
-
-                    if (regHKLM != null)
+                    // sit in the subkey "Location" followed by that ID. Both keys are opened with
+                    // using, so their handles are closed whether or not the lookup succeeds.
+                    using RegistryKey locations = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations");
+
+                    if (locations != null)
                     {
                         try
                         {
@@ -495,11 +495,11 @@
                             // A missing CurrentID makes GetValue return null, so ToString throws.
                             // The catch swallows it and countryCode stays null, so the lookup runs
                             // again on the next access.
-                            currID = regHKLM.GetValue("CurrentID").ToString();
-                            regHKLM = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations\Location" + currID);
-
-                            if (regHKLM != null)
-                                countryCode = "00" + regHKLM.GetValue("Country").ToString();
+                            currID = locations.GetValue("CurrentID").ToString();
+                            using RegistryKey location = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations\Location" + currID);
+
+                            if (location != null)
+                                countryCode = "00" + location.GetValue("Country").ToString();
 
                         }
                         catch (Exception)
@@ -520,20 +520,19 @@
             {
                 if (areaCode == null)
                 {
-                    RegistryKey regHKLM = null;
-                    regHKLM = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations");
-
-                    if (regHKLM != null)
+                    using RegistryKey locations = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations");
+
+                    if (locations != null)
                     {
                         try
                         {
                             string currID = "";
-                            currID = regHKLM.GetValue("CurrentID").ToString();
-                            regHKLM = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations\Location" + currID);
-
-                            if (regHKLM != null)
+                            currID = locations.GetValue("CurrentID").ToString();
+                            using RegistryKey location = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations\Location" + currID);
+
+                            if (location != null)
                             {
-                                areaCode = regHKLM.GetValue("AreaCode").ToString();
+                                areaCode = location.GetValue("AreaCode").ToString();
                                 // Ensures a leading zero, so "30" becomes "030" and "089" stays as
                                 // it is. An empty stored value makes Substring throw after
                                 // areaCode is already "", so "" is cached and returned.
@@ -558,18 +557,17 @@
             {
                 if (outsideAccess == null)
                 {
-                    RegistryKey regHKLM = null;
-                    regHKLM = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations");
-                    if (regHKLM != null)
+                    using RegistryKey locations = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations");
+                    if (locations != null)
                     {
                         try
                         {
                             string currID = "";
-                            currID = regHKLM.GetValue("CurrentID").ToString();
-                            regHKLM = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations\Location" + currID);
-
-                            if (regHKLM != null)
-                                outsideAccess = regHKLM.GetValue("OutsideAccess").ToString();
+                            currID = locations.GetValue("CurrentID").ToString();
+                            using RegistryKey location = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Telephony\Locations\Location" + currID);
+
+                            if (location != null)
+                                outsideAccess = location.GetValue("OutsideAccess").ToString();
                         }
                         catch (Exception)
                         {
